Comparative financial statements can only be laid out with the oldest year on the left and the current year last. Many readers want the current year first, with the past years running back from it, and nothing in the column list allows that today.

Let the code that asks for the column list choose newest year first, both with and without the difference columns. With differences on, each difference must still follow the two amounts it compares, and those two amounts should also run newest to oldest. Anyone who does not ask for the new order must get exactly today's columns.

GetYearColumnTypeList decides the column order of the report, because the header comment says BETrialBalancePastComparison indexes this list by report column. The loop starts at pastYearCount and counts down to 0, so the oldest year always comes out first. The only choices a caller has about layout are comparePeriod and outputDifferenceAndRatio, which add columns but do not affect direction. A statement that opens with the current year is therefore impossible without rearranging the list somewhere else.

The obvious shortcut is for a caller to reverse the returned list. That works without differences, where the list for Three is Before2Year, Before1Year, Current. It fails with differences, because the list is built from groups of three. Reversing the Three list would start with Difference0Minus1, Current, Before1Year, which puts each difference ahead of the amounts it is computed from. The order of the groups and the order inside a group have to be handled separately, and this method is the place that knows where a group begins and ends.

I am adding an optional parameter, newestYearFirst, which defaults to false. Existing calls that pass two arguments still compile and mean what they mean now. I considered a separate method for the new order, but it would have to repeat the rule for pastYearCount and the rule that year 0 has no group of its own when differences are on. Two copies of those rules could drift apart, while one flag keeps them together.

For the direction of the groups, I keep the loop as it is and derive the year from the counter. With newestYearFirst set, pastYear is pastYearCount - i, so it climbs from 0 to pastYearCount; otherwise it is simply i. Everything after that uses pastYear, including the check that skips year 0. That check matters because year 0 is now the first pass in the new order instead of the last. If it still tested i, it would let year 0 through and ask for year -1 on the first pass.

Inside a group with differences, the two amounts swap when the new order is chosen: pastYear - 1 comes first and pastYear second. The difference key is still the one for pastYear and still comes third. This reads well, since Current, Before1Year, Difference0Minus1 now follows the order of the subtraction in the key's name. Since year 0 is skipped before this point, pastYear is at least 1 in that branch and pastYear - 1 cannot go negative.

Take Three with differences. The present lines give Before2Year, Before1Year, Difference1Minus2, Before1Year, Current, Difference0Minus1, and the new lines give the same when the flag is omitted or false. With the flag true, the result is Current, Before1Year, Difference0Minus1, Before1Year, Before2Year, Difference1Minus2. For Two without differences, today's list is Before1Year, Current, and the new order gives Current, Before1Year. The length of the list never depends on the flag, because the same years are visited and each adds the same number of columns.

Some comments stop being true and have to move with the code. The header says the list is oldest year first without qualification, and the comment on the year 0 check says the current amount is the second column of the year-1 group, which holds only for the existing order. The comment describing a group also needs both orders, because its example is the quickest way to understand the layout. No report changes by itself: the code behind a report has to pass the flag, and it still has to be checked that any column headings it prints are taken from the same list.

A test should pin the full list, not just its length, for every period from Two to Five, with differences on and off and in both directions. The existing order should be asserted through the two-argument call, so that the default is covered too. For the new order with differences, the useful extra assertion is that every third entry is a difference key, because that is exactly what a plain reversal would get wrong.

@@ -1,6 +1,7 @@
 /*
  * Lays out the columns of a comparative financial statement as an ordered list of YearColumnType
- * keys, oldest year first. GetYearColumnTypeList turns ComparePeriod into a count of past years
+ * keys, oldest year first unless the caller asks for newest year first.
+ * GetYearColumnTypeList turns ComparePeriod into a count of past years
  * and asks GetYearColumnType for each key. BETrialBalancePastComparison indexes this list by
  * report column to find the dictionary key for that column, so the order here is the column order
  * of the report.
@@ -24,7 +25,13 @@
         /// </remarks>
         /// <param name="comparePeriod">比較期数</param>
         /// <param name="outputDifferenceAndRatio">増減と構成比を作成するか</param>
-        public static List<YearColumnType> GetYearColumnTypeList(ComparePeriod comparePeriod, bool outputDifferenceAndRatio)
+        /// <param name="newestYearFirst">
+        /// 新しい年度から順に並べるか(falseのときは古い年度から順に並べる)
+        /// </param>
+        public static List<YearColumnType> GetYearColumnTypeList(
+            ComparePeriod comparePeriod,
+            bool outputDifferenceAndRatio,
+            bool newestYearFirst = false)
         {
             int pastYearCount;
             switch (comparePeriod)
@@ -52,26 +59,40 @@
             // 比較財務諸表用列情報をその必要なkey分整形する
             for (int i = pastYearCount; i >= 0; i--)
             {
+                // Newest first visits the same years in the opposite direction.
+                int pastYear = newestYearFirst ? pastYearCount - i : i;
+
                 // With differences on, year 0 gets no group of its own, because the current amount
-                // already appears as the second column of the year-1 group.
-                if (i == 0 && outputDifferenceAndRatio)
+                // already appears in the year-1 group.
+                if (pastYear == 0 && outputDifferenceAndRatio)
                 {
                     // 現期で増減表をだすときは出力なし
                     continue;
                 }
 
-                // 金額
-                returnList.Add(GetYearColumnType(i, false));
-
-                // Each group holds year i's amount, year i-1's amount, then their difference. For
+                // Each group holds the amounts of two adjacent years, then their difference. For
                 // Three with differences the list is Before2Year, Before1Year, Difference1Minus2,
                 // Before1Year, Current, Difference0Minus1; without differences it is Before2Year,
-                // Before1Year, Current. Here i is at least 1, so i - 1 never drops below 0.
+                // Before1Year, Current. Newest first turns around the groups and the two amounts
+                // in each, but the difference stays last: Current, Before1Year, Difference0Minus1,
+                // Before1Year, Before2Year, Difference1Minus2.
                 if (outputDifferenceAndRatio)
                 {
+                    // Here pastYear is at least 1, so pastYear - 1 never drops below 0.
+                    int firstYear = newestYearFirst ? pastYear - 1 : pastYear;
+                    int secondYear = newestYearFirst ? pastYear : pastYear - 1;
+
+                    // 金額
+                    returnList.Add(GetYearColumnType(firstYear, false));
+                    returnList.Add(GetYearColumnType(secondYear, false));
+
                     // 増減、割合
-                    returnList.Add(GetYearColumnType(i - 1, false));
-                    returnList.Add(GetYearColumnType(i, true));
+                    returnList.Add(GetYearColumnType(pastYear, true));
+                }
+                else
+                {
+                    // 金額
+                    returnList.Add(GetYearColumnType(pastYear, false));
                 }
             }
 
